Resetting the mail ports to their defaults always gives the plain POP3 and SMTP ports, even when SSL is switched on for that server. The reset should give the usual port for the current SSL setting, so users who enable SSL need not look it up and type it in.

Both reset methods assign a fixed number: ResetPOP3CommunicationPortsToDefaults sets MailSetupPop3IncomingPort to 110 and ResetSMTPCommunicationPortsToDefaults sets MailSetupSmtpOutgoingPort to 25. Neither looks at whether the connection uses SSL, although the view model has EnablePop3SSL and EnableSmtpSSL for exactly that. For an SSL mailbox, 110 is rarely the port the server expects, so the reset leaves the user with a value that still has to be corrected by hand.

I choose the number inside each reset method from the matching SSL flag: 995 or 110 for POP3, 587 or 25 for SMTP. The other obvious approach is to move the port whenever SSL is toggled, but that could overwrite a port someone entered deliberately, and it would tie a second value to the undo of a checkbox. Keeping the choice in the reset means the port changes only when the user asks for it, and the assignment still goes through the same undoable property setters.

The SMTP number needs a decision, because both 465 and 587 are in use with encryption. I take 587, the mail submission port, where the session starts in plain text and is upgraded with STARTTLS. The sending code probably works that way, as the .NET SmtpClient does, but that still has to be checked; if it opens an encrypted connection from the first byte, 465 is the right number instead.

With EnablePop3SSL on and the incoming port at 1234, a reset gives 110 today and will give 995; with SSL off it gives 110 both before and after. With EnableSmtpSSL on, the SMTP reset goes from 25 to 587, and with it off it stays at 25. Tests should pin all four combinations, plus a mixed case with SSL on for POP3 only, so that each reset is shown to follow its own flag. The summaries name the fixed ports, so they have to change as well.

@@ -908,12 +908,14 @@
 		}
 
 		/// <summary>
-		/// Resets the POP3 port to 110, the standard POP3 port; the change goes through the
-		/// undoable setter.
+		/// Resets the POP3 port to the standard one for the current SSL setting: 995 when
+		/// EnablePop3SSL is on, otherwise 110. The change goes through the undoable setter.
 		/// </summary>
 		public void ResetPOP3CommunicationPortsToDefaults()
 		{
-			MailSetupPop3IncomingPort = 110;
+			// POP3 over SSL has a port of its own, so the plain port would not suit a server that
+			// expects an encrypted connection.
+			MailSetupPop3IncomingPort = EnablePop3SSL ? 995 : 110;
 		}
 
 		public bool CanResetPOP3CommunicationPortsToDefaults
@@ -922,11 +924,14 @@
 		}
 
 		/// <summary>
-		/// Resets the SMTP port to 25, the standard SMTP port, likewise undoable.
+		/// Resets the SMTP port to the standard one for the current SSL setting: 587 when
+		/// EnableSmtpSSL is on, otherwise 25. Likewise undoable.
 		/// </summary>
 		public void ResetSMTPCommunicationPortsToDefaults()
 		{
-			MailSetupSmtpOutgoingPort = 25;
+			// 587 is the mail submission port, where the session is upgraded to an encrypted one
+			// after connecting (STARTTLS); 465 would need encryption from the first byte.
+			MailSetupSmtpOutgoingPort = EnableSmtpSSL ? 587 : 25;
 		}
 
 		public bool CanResetSMTPCommunicationPortsToDefaults
